The limits check used by both RX build-XML tests only works in one direction. It looks up each CSV row's gain state in the XML, but never notices when a release element holds extra gain states that no CSV row has. Leftover or invented entries therefore pass. A header missing one of the expected columns also fails only with a bare index-out-of-range error that does not say which column is gone. The check should reject any release whose gain states differ from the CSV rows, and should report a missing column by its name.

AssertLimitsAsInCsv reads the header row of the limits CSV into columns and loads the XML. It then walks the data rows. For each row it visits the two release elements, B2OrigRelease_Limits with unprefixed columns and B2.2Release_Limits with columns prefixed "B2.2 ". In each release it picks the GainStateLimits element whose FEGainState equals row[1], using Single, and compares the four ';'-separated lists with the XML lists. Both RXBuildXML tests end with this call, so it is the only thing that says the limits XML matches its CSV.

The weakness is that every lookup starts from a CSV row. Single does guarantee that each CSV gain state appears exactly once in each release. Nothing goes the other way, though. Suppose the CSV has gain states 0, 1 and 2 and the B2.2 release holds GainStateLimits for 0, 1, 2 and 7. The check passes today, because no row ever asks for 7. A build step that leaves stale entries behind, or writes a gain state under the wrong release, goes unnoticed. That defeats the point of checking that the XML carries "the lists of the CSV row" and nothing else.

The second weakness is the column lookup. Array.IndexOf returns -1 for a missing header, and row[-1] throws IndexOutOfRangeException. The comment even says so. The test does fail, but the message names no column, so it is unclear which of the eight expected headers is wrong. The lookup is also repeated for every row and every release. With no data rows at all, a missing column would never be looked up and would not fail.

My plan is to turn the loops around so that releases are the outer loop. For each release I take its GainStateLimits elements once. I assert that the sorted FEGainState values equal the sorted row[1] values of the CSV, which catches extra, missing and duplicated gain states in one comparison. Sorting both sides with the same default comparer keeps the check independent of element order, which the CSV does not promise to share with the XML. Then I resolve the four column indices once per release through a small helper. The helper asserts that the index is non-negative and uses "Missing column: " plus the name as the message. After that I run the same per-row Single lookup and the four list comparisons as now.

I considered a simpler count check, the number of GainStateLimits against the number of rows. Together with Single per row, that only implies a match when the CSV gain states are unique. The sorted-sequence comparison states the intent directly and prints both sets on failure. I also considered keeping rows as the outer loop and adding a separate release loop before it. That would mean writing out the anonymous release array twice. Swapping the loops avoids that, and by luck the closing braces keep their indentation.

The data rows now have to be read once into a list, because the outer release loop walks them twice. I keep the existing header line and its comment. The comment says the CSV is read a second time below for the data rows, and that stays true: the rows list is built from a second File.ReadAllLines call. The prefix comment moves with the release loop. The comment about row[-1] throwing becomes false, so I replace it with one that says a missing column fails with its name.

On the edge cases: a CSV with duplicate gain states now requires the XML to hold the same duplicates before Single rejects them, so it now fails even when the XML holds that gain state only once. A CSV with a header and no rows now still checks that all eight columns exist, and that each release is empty. Every input that passes today with matching sets still passes, because the per-row comparisons are unchanged.

Both existing callers keep passing against the shipped data as long as the build writes only the CSV's gain states. From now on they fail if it writes more. The signature is untouched, and no other test needs to change.

@@ -120,22 +120,39 @@
             // The header row; the CSV is read a second time below for the data rows.
             string[] columns = File.ReadAllLines(csvFile)[0].Split(',');
             XDocument limits = XDocument.Load(xmlFile);
-            foreach (string[] row in File.ReadAllLines(csvFile).Skip(1).Select(line => line.Split(',')))
+            List<string[]> rows = File.ReadAllLines(csvFile).Skip(1).Select(line => line.Split(',')).ToList();
+            // B2 limits come from unprefixed columns, and B2.2 limits from columns prefixed
+            // "B2.2 ".
+            foreach (var release in new[] { new { Tag = "B2OrigRelease_Limits", Prefix = "" }, new { Tag = "B2.2Release_Limits", Prefix = "B2.2 " } })
             {
-                // B2 limits come from unprefixed columns, and B2.2 limits from columns prefixed
-                // "B2.2 ".
-                foreach (var release in new[] { new { Tag = "B2OrigRelease_Limits", Prefix = "" }, new { Tag = "B2.2Release_Limits", Prefix = "B2.2 " } })
+                // The release must hold the gain states of the CSV rows and no others.
+                List<XElement> gainStates = limits.Root.Element(release.Tag).Elements("GainStateLimits").ToList();
+                Assert.Equal(rows.Select(row => row[1]).OrderBy(value => value),
+                    gainStates.Select(element => element.Element("FEGainState").Value).OrderBy(value => value));
+                // Cells hold ';'-separated lists. A missing column fails with its name.
+                int frequencyColumn = ColumnIndex(columns, release.Prefix + "Frequency List");
+                int upperColumn = ColumnIndex(columns, release.Prefix + "Upper Limits");
+                int lowerColumn = ColumnIndex(columns, release.Prefix + "Lower Limits");
+                int deltaEColumn = ColumnIndex(columns, release.Prefix + "Delta E");
+                foreach (string[] row in rows)
                 {
-                    XElement gainState = limits.Root.Element(release.Tag).Elements("GainStateLimits")
-                        .Single(element => element.Element("FEGainState").Value == row[1]);
-                    // Cells hold ';'-separated lists. A missing column gives index -1, and row[-1]
-                    // throws.
-                    Assert.Equal(row[System.Array.IndexOf(columns, release.Prefix + "Frequency List")].Split(';'), gainState.Element("FreqList").Elements("Frequency").Select(e => e.Value));
-                    Assert.Equal(row[System.Array.IndexOf(columns, release.Prefix + "Upper Limits")].Split(';'), gainState.Element("UpperLimitList").Elements("UpperLimit").Select(e => e.Value));
-                    Assert.Equal(row[System.Array.IndexOf(columns, release.Prefix + "Lower Limits")].Split(';'), gainState.Element("LowerLimitList").Elements("LowerLimit").Select(e => e.Value));
-                    Assert.Equal(row[System.Array.IndexOf(columns, release.Prefix + "Delta E")].Split(';'), gainState.Element("DeltaEList").Elements("DeltaE").Select(e => e.Value));
+                    XElement gainState = gainStates.Single(element => element.Element("FEGainState").Value == row[1]);
+                    Assert.Equal(row[frequencyColumn].Split(';'), gainState.Element("FreqList").Elements("Frequency").Select(e => e.Value));
+                    Assert.Equal(row[upperColumn].Split(';'), gainState.Element("UpperLimitList").Elements("UpperLimit").Select(e => e.Value));
+                    Assert.Equal(row[lowerColumn].Split(';'), gainState.Element("LowerLimitList").Elements("LowerLimit").Select(e => e.Value));
+                    Assert.Equal(row[deltaEColumn].Split(';'), gainState.Element("DeltaEList").Elements("DeltaE").Select(e => e.Value));
                 }
             }
         }
+
+        /// <summary>
+        /// The index of the named column, failing with the name when the header lacks it.
+        /// </summary>
+        private static int ColumnIndex(string[] columns, string name)
+        {
+            int index = System.Array.IndexOf(columns, name);
+            Assert.True(index >= 0, "Missing column: " + name);
+            return index;
+        }
     }
 }
